When the picture-in-picture view is switched to workspace, scene or block mode and that mode has no camera yet, the view keeps showing the camera of the previous mode. The user sees a picture that does not belong to the mode they chose. Specific mode already hides the view when its camera cannot be found. All four modes should behave that way: no camera, no picture. Likewise, activating a null scene camera while the view follows the scene should hide the view, not throw. Switching to a camera that exists must work as it does today.

The picture-in-picture view has two pieces of state that have to agree with the chosen mode: pipCameraInstance, the camera it looks through, and whether the view is shown at all. In ToggleCameraMode the PIP branches for workspace, scene and block only run when their camera is not null. When the camera is missing, nothing in the branch happens, so both pieces of state stay as the previous mode left them.

The mode itself is still recorded, because pipCamMode = mode runs at the end of every PIP switch. The result is a mismatch: pipCamMode says block while the picture on screen comes from the scene camera. Nothing tells the user that the switch had no camera to work with, and a stale picture looks just like a correct one.

The kSpecific branch already has the right answer. When the lookup gives no camera, it calls SetPIPCameraActive(false) and sets pipCameraInstance to null. Its own comment points out that it differs from the other PIP branches. I see no reason for the difference; an empty slot and a failed lookup mean the same thing to someone looking at the view, so I take the behaviour of kSpecific as the rule for all four modes.

ActivateCamera has a related gap. When pipCamMode is kScene it assigns pipCameraInstance = camera and then calls camera.SetAsPIPCamera() with no check. Passing null therefore clears the instance and then throws a NullReferenceException before the view is touched. Having no scene camera is the same situation as a scene switch with an empty slot, and it should end with the same hidden view.

I could add an else to each of the three branches that repeats the two hiding statements. That would work, but the same hand-off sequence is already written out five times, and spelling it out separately is probably how one branch came to hide the view while the others do not. I prefer one private method, ShowInPIP, that takes the camera or null and settles both pieces of state. Each branch then only says which camera it wants, and no mode can drift from the rest again.

Inside ShowInPIP the instance is assigned first, SetAsPIPCamera is called only for a real camera, and SetPIPCameraActive receives camera != null. For a real camera this is exactly the order used today. For a null one the instance is now cleared just before the view is hidden, where kSpecific does it just after; both statements still run back to back and the end state is the same. The existing note that the PIP hand-off must come after SetControlMode moves to this method, since it applies to every caller.

Take a PIP that shows a scene camera, with blockCamera still null, and a call to ToggleCameraMode(eCameraMode.kBlock, string.Empty, true). Under the present lines the else if fails, pipCameraInstance is still the scene camera, the view stays visible, and pipCamMode becomes kBlock. With the new lines ShowInPIP receives null, so pipCameraInstance becomes null, SetPIPCameraActive(false) is called, and pipCamMode becomes kBlock as before. If blockCamera is filled, both versions make it the instance, call SetAsPIPCamera on it and pass true.

The scene case needs one more thought, because the PIP may be switched to scene mode before any scene camera exists. The view is now hidden at that point, and it must not stay hidden. It does not: pipCamMode is still set to kScene, so the next ActivateCamera call with a real camera goes through the same method and shows the view again. I put a comment beside that assignment, because skipping it for a missing camera would look tempting and would break the recovery. Workspace and block modes have no such hook in these lines, so there the view comes back on the next PIP switch made once the camera exists.

SetPIPCameraActive keeps its rule that the object is shown or hidden only when IsTool() returns true. Outside the tool the call remains without effect, and only pipCameraInstance changes. Main camera switches are not concerned: the level code switches to kScene with isPIP false, so it never enters these branches. Two comments also have to follow the behaviour, the summary at the top of ToggleCameraMode and the one in the kSpecific branch that calls it the exception.

A test should run with IsTool() true and a real pipCamera. It should show a scene camera in the PIP, switch the PIP to block mode with no block camera, and check that the view's game object is inactive, pipCameraInstance is null and pipCamMode is kBlock. The same check belongs to workspace and scene modes. Another should call ActivateCamera(null) while pipCamMode is kScene, expect no exception and a hidden view, then activate a real camera and expect the view to return with that camera as its instance.

@@ -190,11 +190,8 @@
 		// This hand-off to the PIP depends only on pipCamMode, not on camMode.
 		if (pipCamMode == eCameraMode.kScene )
 		{
-			pipCameraInstance = camera;
-			// Note -- set as PIPCamera must be after the SetControlMode
-			camera.SetAsPIPCamera();
-			// set PIP camera active
-			SetPIPCameraActive(true);
+			// Without a scene camera there is nothing to follow, so this hides the PIP view.
+			ShowInPIP( camera );
 		}
 	}
 	
@@ -204,7 +201,8 @@
 	{
 		// In workspace, scene and block modes, the non-PIP branch sets the culling mask, drops the
 		// other cameras to kNone, clears specCamera and gives the chosen camera main control. PIP
-		// branches only make the chosen camera the PIP instance.
+		// branches only make the chosen camera the PIP instance, or hide the PIP view when the
+		// mode has no camera.
 		if (mode == eCameraMode.kWorkspace)
 		{
 			if(!isPIP)
@@ -216,13 +214,9 @@
 				specCamera = null;
 				SetCameraToMainCamMode( workspaceCamera );
 			}
-			else if( workspaceCamera != null )
-			{
-				pipCameraInstance = workspaceCamera;
-				// Note -- set as PIPCamera must be after the SetControlMode
-				workspaceCamera.SetAsPIPCamera();
-				// set PIP camera active
-				SetPIPCameraActive(true);
+			else
+			{
+				ShowInPIP( workspaceCamera );
 			}
 				
 		}
@@ -237,13 +231,9 @@
 				specCamera = null;
 				SetCameraToMainCamMode( activeCamera );
 			}
-			else if( activeCamera != null )
-			{
-				pipCameraInstance = activeCamera;
-				// Note -- set as PIPCamera must be after the SetControlMode
-				activeCamera.SetAsPIPCamera();
-				// set PIP camera active
-				SetPIPCameraActive(true);
+			else
+			{
+				ShowInPIP( activeCamera );
 			}
 		}
 		else if (mode == eCameraMode.kBlock)
@@ -257,13 +247,9 @@
 				specCamera = null;
 				SetCameraToMainCamMode( blockCamera );
 			}
-			else if( blockCamera != null )
-			{
-				pipCameraInstance = blockCamera;
-				// Note -- set as PIPCamera must be after the SetControlMode
-				blockCamera.SetAsPIPCamera();
-				// set PIP camera active
-				SetPIPCameraActive(true);
+			else
+			{
+				ShowInPIP( blockCamera );
 			}
 		}
 		else if (mode == eCameraMode.kSpecific)
@@ -289,22 +275,10 @@
 			}
 			else
 			{
-				// Unlike the other PIP branches, a failed lookup here hides the PIP camera and
-				// clears the PIP instance.
+				// A failed lookup gives null, which hides the PIP view like an empty slot does in
+				// the other modes.
 				ALRALIA.T_35BF8C49 controlledCamera = BRAROTOR.DataObjectRegistry.GetRegisteredObject( cameraId ) as ALRALIA.T_35BF8C49;
-				if(controlledCamera != null)
-				{
-					pipCameraInstance = controlledCamera;
-					// Note -- set as PIPCamera must be after the SetControlMode
-					controlledCamera.SetAsPIPCamera();
-					// set PIP camera active
-					SetPIPCameraActive(true);
-				}
-				else
-				{
-					SetPIPCameraActive(false);
-					pipCameraInstance = null;
-				}
+				ShowInPIP( controlledCamera );
 			}
 		}
 		
@@ -322,8 +296,23 @@
 		}
 		else
 		{
+			// Recorded even when the mode has no camera: in scene mode, the next ActivateCamera
+			// call then brings the hidden view back.
 			pipCamMode = mode;
 		}
+	}
+	
+	// Points the PIP view at the given camera. With null, the PIP instance is cleared and the
+	// view is hidden, so it doesn't keep showing the camera of the previous mode.
+	private void ShowInPIP(ALRALIA.T_35BF8C49 camera)
+	{
+		pipCameraInstance = camera;
+		if (camera != null)
+		{
+			// Note -- set as PIPCamera must be after the SetControlMode
+			camera.SetAsPIPCamera();
+		}
+		SetPIPCameraActive(camera != null);
 	}
 	
 	private void SetPIPCameraActive(bool active)
